The RabbitMQ queue tests pack several separate promises into single long runs on one queue, so the first failure hides everything after it and the test name does not say which promise broke. Coverage is also thin at the edges: ordering is only checked between the lowest and the urgent priority, and nothing covers a message that is rejected once and then accepted on its last permitted send. Please give each behaviour its own independently failing test, and pin down those two cases, keeping every check we have today.

The present first test is one long story. Its name lists four behaviours joined together: priority order, waiting for late messages, reposting rejected ones, and dead-lettering past the send limit. All four run against one queue opened with maxSendCount: 2, and each stage starts from whatever the stage before left behind. If the urgent message does not come first, the run stops there, and I learn nothing about rejection, dead letters or the late message. The test that holds the typed dead-letter checks has the same shape: once those pass, it goes on to exercise QueuedTaskSender, which needs nothing from the queue opened earlier.

The ordering check is weaker than it looks. It sends "low" with Priority.Low and "urgent" with Priority.Urgent, then expects "urgent" first. That only proves that the two are told apart. The neighbouring lines also use Priority.Normal, and the typed test uses Priority.High, but no assertion compares either with anything. A mapping that folded High and Normal into one level would pass today.

The order of sending matters for closing that gap. If I sent "high" before "normal", a queue that treated them as equal would still probably hand them out in send order, and the test would pass for the wrong reason. So I send in ascending order: "low", "normal", "high", "urgent". The expected order is then the exact reverse: "urgent", "high", "normal", "low". Suppose High and Normal collapse into one level: the present lines see "urgent" then "low" and are satisfied, while the new loop expects "high" second, gets "normal" if ties keep their send order, and fails. Each message is acknowledged inside the loop, and a final short Receive must return null, so an acknowledged message that came back would show as well.

The rejection stage keeps its content but gets its own queue. With a limit of two sends, "low" is received and rejected, received and rejected again, and then Receive returns null within 300 milliseconds and the message is found by ReceiveDeadLetter. Today the same steps use the variables second and third, because the urgent message takes first. In a test of its own those names would mislead, so the two deliveries become first and second. The assertions on their bodies stay as they are.

What that stage does not cover is the other side of the limit. A message may be rejected once and then succeed on its second send, which is the last one allowed. That is the ordinary outcome of a retry, and it must leave nothing behind. So I add a case that sends "retried", rejects the first delivery, checks that the second one still carries "retried", and acknowledges it. After that both Receive and ReceiveDeadLetter must return null. Under the present lines no message is ever rejected and then acknowledged from the main queue, so an implementation that put a copy among the dead letters as soon as the last send went out could not be caught on this path.

The late-message check moves into its own test with the same delay, the same Priority.Normal and the same assertions. Its comment remains true. Starting from a fresh queue makes it clearer too: the only message that can satisfy Receive is the one sent during the wait, not something left over from the rejections.

For the sender half I open a new test just before QueuedTaskSender is created. It builds its own unique name in the same "typed-" form, so the later uses of name + "-sent" keep working without being touched. The typed queue test then ends after its dead-letter queue has been shown to be empty, and a failure there no longer prevents the sender from being tried.

I considered a shared helper for opening the queue, since the long CreateAndOpenQueue call now appears in four tests. It would have to spell out the returned type, which these lines leave to var, and would hide maxSendCount, the very value that the rejection cases depend on. I prefer to repeat the call with the same arguments and a fresh Guid in each name, so that no test can see another's messages. A theory over the scenarios would not help either, because the steps differ and not just the data.

There is a cost. The new null checks each wait up to 300 milliseconds, so the three of them add a little under a second, and more queues get created on the server. A short wait can also only show that nothing arrived in that window, which is the same compromise the existing null checks make. The full order of the four priorities is my reading of their names, and it still has to be checked against a running server.

@@ -19,28 +19,64 @@
         }
 
         [Fact]
-        public void RabbitQueue_DeliversByPriority_WaitsForLateMessages_RepostsRejectedOnes_AndDeadLettersPastTheSendLimit()
+        public void RabbitQueue_DeliversEveryPriorityInOrder()
         {
             using (var queue = QueueFactory.Instance.CreateAndOpenQueue(QueueProvider.RabbitMQ, rabbit.Fqdn, null, "tasks-" + Guid.NewGuid().ToString("N"), "guest", "guest", Timeout, "test", "role", maxSendCount: 2))
             {
                 Assert.True(queue.Send("low", Priority.Low));
+                Assert.True(queue.Send("normal", Priority.Normal));
+                Assert.True(queue.Send("high", Priority.High));
                 Assert.True(queue.Send("urgent", Priority.Urgent));
+                foreach (var expected in new[] { "urgent", "high", "normal", "low" })
+                {
+                    var received = queue.Receive(Timeout);
+                    Assert.Equal(expected, received.DeserializeBody<string>());
+                    received.Acknowledge();
+                }
+                Assert.Null(queue.Receive(TimeSpan.FromMilliseconds(300)));
+            }
+        }
+
+        [Fact]
+        public void RabbitQueue_RepostsRejectedMessages_AndDeadLettersPastTheSendLimit()
+        {
+            using (var queue = QueueFactory.Instance.CreateAndOpenQueue(QueueProvider.RabbitMQ, rabbit.Fqdn, null, "tasks-" + Guid.NewGuid().ToString("N"), "guest", "guest", Timeout, "test", "role", maxSendCount: 2))
+            {
+                Assert.True(queue.Send("low", Priority.Low));
                 var first = queue.Receive(Timeout);
-                Assert.Equal("urgent", first.DeserializeBody<string>());
-                first.Acknowledge();
-
+                Assert.Equal("low", first.DeserializeBody<string>());
+                first.Reject();
                 var second = queue.Receive(Timeout);
                 Assert.Equal("low", second.DeserializeBody<string>());
                 second.Reject();
-                var third = queue.Receive(Timeout);
-                Assert.Equal("low", third.DeserializeBody<string>());
-                third.Reject();
                 Assert.Null(queue.Receive(TimeSpan.FromMilliseconds(300)));
 
                 var dead = queue.ReceiveDeadLetter(Timeout);
                 Assert.Equal("low", dead.DeserializeBody<string>());
                 dead.Acknowledge();
+            }
+        }
 
+        [Fact]
+        public void RabbitQueue_LeavesNothingBehind_WhenTheLastPermittedSendIsAcknowledged()
+        {
+            using (var queue = QueueFactory.Instance.CreateAndOpenQueue(QueueProvider.RabbitMQ, rabbit.Fqdn, null, "tasks-" + Guid.NewGuid().ToString("N"), "guest", "guest", Timeout, "test", "role", maxSendCount: 2))
+            {
+                Assert.True(queue.Send("retried", Priority.Normal));
+                queue.Receive(Timeout).Reject();
+                var second = queue.Receive(Timeout);
+                Assert.Equal("retried", second.DeserializeBody<string>());
+                second.Acknowledge();
+                Assert.Null(queue.Receive(TimeSpan.FromMilliseconds(300)));
+                Assert.Null(queue.ReceiveDeadLetter(TimeSpan.FromMilliseconds(300)));
+            }
+        }
+
+        [Fact]
+        public void RabbitQueue_WaitsForLateMessages()
+        {
+            using (var queue = QueueFactory.Instance.CreateAndOpenQueue(QueueProvider.RabbitMQ, rabbit.Fqdn, null, "tasks-" + Guid.NewGuid().ToString("N"), "guest", "guest", Timeout, "test", "role", maxSendCount: 2))
+            {
                 // A message that comes while Receive waits is handed over.
                 var late = Task.Delay(300).ContinueWith(_ => queue.Send("late", Priority.Normal));
                 Assert.Equal("late", queue.Receive(Timeout).DeserializeBody<string>());
@@ -66,7 +102,12 @@
                 dead.Acknowledge();
                 Assert.Null(queue.ReceiveDeadLetter(TimeSpan.FromMilliseconds(300)));
             }
+        }
 
+        [Fact]
+        public void QueuedTaskSender_SendsTaskMessagesThatThePlainQueueReceives()
+        {
+            var name = "typed-" + Guid.NewGuid().ToString("N");
             var sender = QueuedTaskSender<BackendTaskMessage>.CreateInstance(QueueProvider.RabbitMQ, rabbit.Fqdn, null, name + "-sent", "guest", "guest", Timeout);
             Assert.True(sender.Send(new BackendTaskMessage(3, 43, TaskType.NullCore)));
             using (var queue = QueueFactory.Instance.OpenQueue(QueueProvider.RabbitMQ, rabbit.Fqdn, null, name + "-sent", "guest", "guest", Timeout))
